The goal list in the shooting tutorial never says how many targets are left. Each stage needs three kills, yet after the first or second one its row reads exactly as before, so a new player cannot tell whether the shot counted. Show the kill count and the number needed on the stationary, ground and flying rows, and show finished stages as full, even after a reload. Progress must also never run backwards: today, finishing an earlier group after a later one drops the quest to the earlier goal and unticks a row.

The goal list has three rows for shooting: "Find The Stationary Shooting Target", "Find The Targets On The Ground" and "Shoot The Flying Creatures". Each is drawn by a SetGoalInfo call with a fixed string and a tick that depends on lastGoalCompleted. Nothing in those calls reads staticKilled, groundKilled or flyingKilled, so the player sees no difference between zero kills and two.

The odd part is that the code already does most of the work. On a KilledEntity event it sets forceGoalUpdate for any kill at all, and the comment above the rows speaks of a forced redraw. So a kill asks for the list to be drawn again, and what comes back is the same text unless the goal itself has moved. The count is known and the redraw is requested; only the text is missing.

A concrete case: the player shoots one stationary target at goal 1. Under the present lines staticKilled becomes 1, which is below the array length of 3, no goal is set, and row 1 still says "Find The Stationary Shooting Target" without a tick. I want that row to say "Find The Stationary Shooting Target (1/3)". After the third kill it says "(3/3)" and is ticked, because the goal becomes 3 at the same moment.

To write that text for a stage I need five things together: the creature's GUID, the goal it leads to, the label, the spawn positions that give the total, and the running count. Today these are spread over separate arrays, strings, counters and literals, tied together only by their name prefixes. I could paste the counters into three string concatenations, but the finished-stage rule and the cap would then be written three times, and the literals 3, 5 and 7 would appear yet again.

So I group them in a small private class, TargetGroup, with one instance per stage held in an array in stage order. The kill handler, the goal rows and the spawning all walk that array. It is a private nested type, so nothing outside the quest script can come to depend on it, and the count sits next to the total it is compared with.

C# does not let an instance field initializer read another instance field, which matters here because the array is built from the spawn positions and GUIDs. Making the position arrays static readonly and the GUID strings const solves that without a constructor. None of those values varies between quests, and these lines only ever read them. The counts must not be shared, so the groups themselves stay in an instance field: two players on the step each get their own zeros. Keeping the GUID names as they are also means any other code in the class that compares against them should need no change.

The text itself comes from GoalText. It normally shows the count, capped at the number of spawn positions. The cap is there because the counter has no upper bound: if another creature with the same GUID is killed after the stage is done, a bare counter would give "4/3", which looks broken.

The second rule is that a stage whose goal is already reached always shows the full total. The counters live only in fields and start at zero, while the goal is stored in customData. After a load at goal 5 the first two groups have a count of 0 although their rows are ticked, and only the flying targets are spawned again. Without the rule the list would read "(0/3)" beside a tick; with it both rows read "(3/3)" and the flying row starts at "(0/3)".

I considered storing the counts in customData so that a half-finished stage survives a reload. I decide against it. An unfinished stage spawns its whole group again on load, so starting that stage from zero matches the three targets that then stand in the world. Saved counts would disagree with the spawning and would add to the saved data for no gain.

The other half of the need is the direction of progress. The kill handler compares each counter with its total and calls SetLastGoal without looking at the goal already reached. Suppose the player kills two stationary targets, then all three on the ground: the goal becomes 5. The third stationary kill then makes staticKilled 3 and sets the goal to 3. The ground row loses its tick although every ground target is dead, and with counts on display it would read "(3/3)" unticked.

With the new lines a group only sets its goal when lastGoalCompleted is below it. In the same sequence the goal stays 5 after the last stationary kill, the first two rows stay ticked and full, and the flying row is the one left open. In the ordinary order nothing changes: the third kill in each group still moves the goal to 3, 5 and 7. A further kill of a finished group no longer stores or sends the same goal again, which is harmless since that value has already been set.

I do not go further and force the stages to be done in order. Finishing the ground group first still moves the goal straight to 5, as it does now, and which doors or lifts that leaves unpowered is a question about the map. One thing is worth checking by hand: the placeable ending in 93196 is switched on only when the list is redrawn at goal 3, so a player who skips past that goal never triggers it. Before, a late stationary kill would have done so by accident. I expect it only matters on the way to the ground targets, which such a player has already reached, but that is an inference.

Spawning should behave exactly as before. The old conditions were goal below 3, below 5 and below 7, and these are the goals the three groups carry. The array keeps the order static, ground, flying, each creature is created with the same arguments, and allowAutoCleanup is still turned off when Create returns one. I also rely on SetGoalInfo replacing the text at a given index; that is probably safe, since the same call already changes the tick on an existing row.

A test should pin down the text and the goal together. A fresh quest shows "(0/3)" on all three rows; one kill changes only its own row to "(1/3)"; the third kill ticks it at "(3/3)"; a fourth leaves it there. A quest loaded at goal 5 shows the first two rows full and the flying row at zero. Finally, two stationary kills, three ground kills and one more stationary kill must end at goal 5 and not at 3, with no tick lost. The row numbers and the first row about the sign should be checked as unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs a shooting tutorial step. The server spawns three static, three ground and three flying
  * target creatures once per script instance. Kill events raise the goal in customData to 3, 5 and
- * 7 as each group's kill count reaches its spawn array's length. GoalSwitch powers the placeables
- * of the current stage according to the owner's height, and redraws the goal list on a change or
- * after any kill. OnCheckMarked highlights only the creature type the current stage asks for.
+ * 7 as each group's kill count reaches its spawn array's length, and never lower it. GoalSwitch
+ * powers the placeables of the current stage according to the owner's height, and redraws the goal
+ * list, including each group's kill count, on a change or after any kill. OnCheckMarked highlights
+ * only the creature type the current stage asks for.
  * SetLastGoal sends each goal as a byte that OnReceiveMessage copies, and goal 7 completes the
  * quest.
  */
@@ -29,31 +30,64 @@
     /// Each array's length is also the number of kills of that creature type needed to finish its
     /// stage: three apiece.
     /// </summary>
-    private Vector2[] staticSpawnLocs = new Vector2[]{
+    private static readonly Vector2[] staticSpawnLocs = new Vector2[]{
         new Vector2(249,16),
         new Vector2(278,21),
         new Vector2(265,32),
     };
-    private Vector2[] groundSpawnLocs = new Vector2[]{
+    private static readonly Vector2[] groundSpawnLocs = new Vector2[]{
         new Vector2(281,51),
         new Vector2(267,51),
         new Vector2(254,51),
     };
-    private Vector2[] flyingSpawnLocs = new Vector2[]{
+    private static readonly Vector2[] flyingSpawnLocs = new Vector2[]{
         new Vector2(247,71),
         new Vector2(262,66),
         new Vector2(277,70),
     };
-    private string staticCreatureGUID = "bed41500-1ed0-11e5-a645-9d0d4d2bca2b";
-    private string groundCreatureGUID = "bed41500-1ed0-11e5-a645-9d0d4d2bca1d";
-    private string flyingCreatureGUID = "bed41500-1ed0-11e5-a645-9d0d4d2bca1e";
-
-    /// <summary>
-    /// These counters live only in fields, not in customData, and start at zero.
-    /// </summary>
-    private int staticKilled = 0;
-    private int groundKilled = 0;
-    private int flyingKilled = 0;
+    private const string staticCreatureGUID = "bed41500-1ed0-11e5-a645-9d0d4d2bca2b";
+    private const string groundCreatureGUID = "bed41500-1ed0-11e5-a645-9d0d4d2bca1d";
+    private const string flyingCreatureGUID = "bed41500-1ed0-11e5-a645-9d0d4d2bca1e";
+
+    /// <summary>
+    /// The targets of one stage: their creature type, the goal reached by killing them all, the
+    /// goal list label and the spawn positions. The kill count lives only in this object, not in
+    /// customData, and starts at zero.
+    /// </summary>
+    private class TargetGroup {
+        public readonly string guid;
+        public readonly Goal goal;
+        public readonly string label;
+        public readonly Vector2[] spawnLocs;
+        public int killed = 0;
+
+        public TargetGroup(string guid, Goal goal, string label, Vector2[] spawnLocs) {
+            this.guid = guid;
+            this.goal = goal;
+            this.label = label;
+            this.spawnLocs = spawnLocs;
+        }
+
+        /// <summary>
+        /// The label followed by the kills so far and the kills needed, such as "(1/3)".
+        /// </summary>
+        public string GoalText(int goalReached) {
+            int shown = Mathf.Min(killed,spawnLocs.Length);
+            // A finished stage always reads as full: after a load its kill count is back at zero.
+            if(goalReached >= (int)goal)
+                shown = spawnLocs.Length;
+            return label + " (" + shown + "/" + spawnLocs.Length + ")";
+        }
+    }
+
+    /// <summary>
+    /// In stage order. The group at index i is shown on row i + 1 of the goal list.
+    /// </summary>
+    private TargetGroup[] targetGroups = new TargetGroup[]{
+        new TargetGroup(staticCreatureGUID,Goal.ShootStaticCreature,"Find The Stationary Shooting Target",staticSpawnLocs),
+        new TargetGroup(groundCreatureGUID,Goal.ShootGroundCreature,"Find The Targets On The Ground",groundSpawnLocs),
+        new TargetGroup(flyingCreatureGUID,Goal.ShootFlyingCreature,"Shoot The Flying Creatures",flyingSpawnLocs),
+    };
 
     public int lastGoalCompleted {
         get {
@@ -140,26 +174,17 @@
         switch(evt) {
         case QuestGameEvent.KilledEntity:
             c = parameter as Creature;
-            // Any kill sets the redraw flag, even one that is not a creature. The three GUID
-            // checks are separate if statements, and the counters rise regardless of the current
-            // goal. For example, the third static kill makes staticKilled 3, which is at least 3,
-            // so goal 3 is set.
+            // Any kill sets the redraw flag, even one that is not a creature. The counts rise
+            // regardless of the current goal, but a group only ever raises the goal: finishing the
+            // static targets after the ground ones leaves goal 5 in place.
             forceGoalUpdate = true;
             if(c != null) {
-                if(c.data.guid == staticCreatureGUID) {
-                    staticKilled++;
-                    if(staticKilled >= staticSpawnLocs.Length) {
-                        SetLastGoal(quest,3);
-                    }
-                } if(c.data.guid == groundCreatureGUID) {
-                    groundKilled++;
-                    if(groundKilled >= groundSpawnLocs.Length) {
-                        SetLastGoal(quest,5);
-                    }
-                } if(c.data.guid == flyingCreatureGUID) {
-                    flyingKilled++;
-                    if(flyingKilled >= flyingSpawnLocs.Length) {
-                        SetLastGoal(quest,7);
+                foreach(TargetGroup group in targetGroups) {
+                    if(c.data.guid == group.guid) {
+                        group.killed++;
+                        if(group.killed >= group.spawnLocs.Length && lastGoalCompleted < (int)group.goal) {
+                            SetLastGoal(quest,(int)group.goal);
+                        }
                     }
                 }
             }
@@ -225,9 +250,11 @@
         // change or forced redraw, not on every update.
         if(lastState != lastGoalCompleted) {
             quest.SetGoalInfo(0,"Read The Sign To Learn How To Shoot Creatures",lastGoalCompleted >= (int)Goal.ShootStaticCreature);
-            quest.SetGoalInfo(1,"Find The Stationary Shooting Target",lastGoalCompleted >= (int)Goal.ShootStaticCreature);
-            quest.SetGoalInfo(2,"Find The Targets On The Ground",lastGoalCompleted >= (int)Goal.ShootGroundCreature);
-            quest.SetGoalInfo(3,"Shoot The Flying Creatures",lastGoalCompleted >= (int)Goal.ShootFlyingCreature);
+            // Rows 1 to 3 carry the kill count of their target group.
+            for(int i = 0;i < targetGroups.Length;i++) {
+                TargetGroup group = targetGroups[i];
+                quest.SetGoalInfo(i + 1,group.GoalText(lastGoalCompleted),lastGoalCompleted >= (int)group.goal);
+            }
             switch((Goal)lastGoalCompleted) {
             case Goal.ShootStaticCreature:
                 quest.PowerPlaceable("c64f53ed-3233-4bb7-8fa0-d1d098c93196");
@@ -287,29 +314,15 @@
         // only the three flying targets appear. Auto cleanup is turned off on every creature
         // created.
         spawnedTargets = true;
-        if(lastGoalCompleted < 3) {
-            for(int i = 0;i < staticSpawnLocs.Length;i++) {
-                Creature t = EGame.i.getCreatureFactory().Create(EGame.i.getDatabase().getTangible<CreatureData>(staticCreatureGUID),quest.owner.currentWorld,staticSpawnLocs[i].x,staticSpawnLocs[i].y,false);
+        foreach(TargetGroup group in targetGroups) {
+            if(lastGoalCompleted >= (int)group.goal)
+                continue;
+            for(int i = 0;i < group.spawnLocs.Length;i++) {
+                Creature t = EGame.i.getCreatureFactory().Create(EGame.i.getDatabase().getTangible<CreatureData>(group.guid),quest.owner.currentWorld,group.spawnLocs[i].x,group.spawnLocs[i].y,false);
                 if(t != null) {
                     t.allowAutoCleanup = false;
                 }
             }
         }
-        if(lastGoalCompleted < 5) {
-            for(int i = 0;i < groundSpawnLocs.Length;i++) {
-                Creature t = EGame.i.getCreatureFactory().Create(EGame.i.getDatabase().getTangible<CreatureData>(groundCreatureGUID),quest.owner.currentWorld,groundSpawnLocs[i].x,groundSpawnLocs[i].y,false);
-                if(t != null) {
-                    t.allowAutoCleanup = false;
-                }
-            }
-        }
-        if(lastGoalCompleted < 7) {
-            for(int i = 0;i < flyingSpawnLocs.Length;i++) {
-                Creature t = EGame.i.getCreatureFactory().Create(EGame.i.getDatabase().getTangible<CreatureData>(flyingCreatureGUID),quest.owner.currentWorld,flyingSpawnLocs[i].x,flyingSpawnLocs[i].y,false);
-                if(t != null) {
-                    t.allowAutoCleanup = false;
-                }
-            }
-        }
     }
 }
